The leaderboard panel always opens on the global tab, so a player who mostly follows friends has to switch tabs on every visit. Let a panel be set up to reopen on the tab the player viewed last. Panels not set up this way should keep opening on global.

OnShowed calls ShowCategory with the literal "GLOBAL" just before base.OnShowed, and ShowCategory hides every tab, shows the one whose id matches and keeps no trace of the choice. So a player who picks FRIENDS, closes the panel and comes back lands on GLOBAL again, every time. Nothing in the panel could tell OnShowed what was on screen before.

I want this as an inspector option, reopenLastCategory, and not as a new default, because opening on the global list is what existing panels do and some may want it. A bool left at false keeps the call equal to ShowCategory("GLOBAL"). The code that builds the panel fills its fields and adds the GLOBAL and FRIENDS tabs without knowing about the option, so it needs no change. A configurable starting id would be the other obvious route, but it only moves the fixed choice to another tab and does not follow the player. I keep the memory in a private field on the panel and not in saved preferences, so it lasts as long as the panel object does and touches no stored data.

The field starts as "GLOBAL", so the first opening is the same with the option on or off. I record the id in ShowCategory, since tab choices pass through it, and only after Show has run. An id that matches no tab makes SingleOrDefault return null and the Show call throws, as it does today; recording afterwards means such an id is never remembered and cannot break the next opening. Recording happens even with the option off, which is harmless because OnShowed then ignores it. A guest who last viewed FRIENDS returns there too, which is probably right, as the connect button appears to belong to that tab.

A test should call OnShowed, then ShowCategory("FRIENDS"), hide the panel and call OnShowed again. Today the second opening shows GLOBAL. With the option on it shows FRIENDS, and with it off it still shows GLOBAL. A first opening with the option on should show GLOBAL. The header comment says the panel opens on GLOBAL without exception, so it has to mention the option as well.

@@ -2,7 +2,8 @@
  * Shows the global and friends leaderboards as tabs, fetching the lists each time the panel is
  * shown and filling each tab's container as the backend answers. CategoryTab toggles one tab's
  * body, button and colors together. ShowCategory hides every tab before showing the one whose id
- * matches, and the panel opens on GLOBAL. Rows from either response go into one shared list that
+ * matches, and the panel opens on GLOBAL unless reopenLastCategory asks for the tab shown last.
+ * Rows from either response go into one shared list that
  * OnHided destroys. The loading indicators that the responses turn off are turned back on there,
  * so every show starts empty. The friends list is only requested when a login is connected.
  */
@@ -92,7 +93,17 @@
 
     public GameObject inviteFriendsBtn;
 
-    #endregion
+    /// <summary>
+    /// When set, the panel reopens on the tab that was shown last instead of on GLOBAL.
+    /// </summary>
+    public bool reopenLastCategory;
+
+    #endregion
+
+    /// <summary>
+    /// Id of the tab shown last; GLOBAL until another tab is chosen.
+    /// </summary>
+    private string _lastCategoryID = "GLOBAL";
 
 
     /// <summary>
@@ -129,7 +140,7 @@
             this.inviteFriendsBtn.SetActive(false);
         }
 
-        this.ShowCategory("GLOBAL");
+        this.ShowCategory(this.reopenLastCategory ? this._lastCategoryID : "GLOBAL");
 
         base.OnShowed();
     }
@@ -139,6 +150,8 @@
         this.categories.ForEach(o => o.Hide());
         // Matching is by id; the ids used by this panel are GLOBAL and FRIENDS.
         this.categories.SingleOrDefault(o => o.id == categoryID).Show();
+        // Remembered only once the tab is shown, so an id without a tab is never reopened.
+        this._lastCategoryID = categoryID;
     }
 
     #region Loaded Callback
